The power forecast service class is harder to read than its small job warrants. The charge, draw and supply getters repeat the same nested block around a single expression, fully qualified type names are spelled out again and again, and the rule for the time left on the battery is mixed with fetching the forecast. Please tidy it so that each property states its result directly and the time rule stands by itself. Everything clients see must stay as it is: property names, types, units, values, and one fresh forecast for each property read.

This class wraps a Part and exposes the numbers of the game's power forecast as remote properties. The actual content is small: one place that computes a forecast, three readings that are each a single member followed by Value(), and two readings that depend on the drain state. The present shape hides that. Charge, Draw and Supply each spend five lines on a property, a get accessor and a return, and the only word that differs inside is the member name. I want the difference between them to be what the eye lands on.

The second source of noise is naming. The service class and the game's type are both called PowerForecast, so the game's one has to be written as global::KSA.PowerForecast wherever it appears: twice in the Forecast property and once more in TimeLeft. The qualification is needed, because inside the KRPC.KSA.Services namespace the bare name means the service class. Repeating it is not needed. A using alias, GameForecast, says once which type is meant, and a short comment beside it explains why the alias exists.

The wrapped part is a different case. The field and the constructor parameter are written as global::KRPC.KSA.Services.Part, yet this file's namespace is KRPC.KSA.Services, and a type in the enclosing namespace is found before anything brought in by the using lines above it. The plain name Part therefore already means the service Part, even with using KSA at the top. No alias is called for there; the long form can simply go. The summary above the field says that it holds the service Part, so the reader still gets that distinction in words.

With the shorter parameter type, the constructor is one assignment and fits an expression body. It has to keep its accessibility and its single Part parameter, since Part builds this object with new(this) in its own PowerForecast property. A primary constructor would look shorter still, but it would take away the internal modifier on a public class, so I leave that alone.

For the three plain readings I considered a shared helper that takes a selector and calls Value() on the chosen member. That would remove a repeated call at the price of a lambda per property and a guess about the types of Charge, Draw and Supply, which need not all be the same. Expression bodies solve the actual problem with nothing new to learn: Charge becomes Forecast.Charge.Value(), and the other two follow the same form. The expression evaluated is the same as the one returned today.

TimeLeft is the only reading with a rule in it. Today it fetches a forecast into a local and then switches on Drain, returning the remaining seconds while draining, positive infinity when supply is positive, and zero otherwise. The local matters: Drain and Remaining must come from the same forecast, because every access to Forecast computes a new one. Turning the property into a one-line switch on Forecast.Drain that then reads Forecast.Remaining would look tidy and be wrong, since the two values could then belong to different moments.

So I move the rule into a small private static function, SecondsLeft, that takes the forecast as its argument. The property passes Forecast in once, and the parameter plays the part the local plays now. I also thought of a property pattern directly on Forecast, matching on Drain inside the pattern. If the game's type is a class, though, a null result would fall through to the zero arm instead of failing as it does now. It is probably a struct, but the function avoids the question altogether and keeps the failure behaviour identical.

Two examples show that the results hold. Take a forecast whose Drain is Draining and whose Remaining is 90 seconds. At present the getter stores it, matches the first arm and returns 90f; afterwards SecondsLeft receives the same forecast, matches the same arm and returns 90f through the same cast. With Drain at SupplyPositive both forms give float.PositiveInfinity, and with NoBatteries both reach the discard arm and give 0f.

The Forecast property itself keeps its body. Its order is deliberate: the electrical circuits are built before Compute runs, as the comment there says. It needs two statements before the return, so a block is the honest form, and only the type name changes in it. I do not want to store a result between reads either, because the summaries state that each access recomputes, and clients may rely on getting current values.

The existing comment on the time rule is still true, so it moves along with the switch and becomes the summary of SecondsLeft. The new function has no KRPCProperty attribute and is private, so it should not become part of the remote service; attribute-driven discovery is what the surrounding members point to. The public properties keep their names, their types and their attributes, which means generated clients should need no update.

A test, where the game types can be constructed, should pin the three outcomes of the time rule: a finite number while draining, infinity on positive supply, and zero without batteries. It is also worth checking that one read of TimeLeft computes a single forecast, as that is the property a careless simplification would lose. For Charge, Draw and Supply, comparing each against the matching member of a forecast computed at the same moment is enough, mainly to catch two of them being swapped.

@@ -2,6 +2,8 @@
 using KRPC.Service.Attributes;
 using KRPC.Utils;
 using KSA;
+// The service class below has the same name as the game's type.
+using GameForecast = global::KSA.PowerForecast;
 
 namespace KRPC.KSA.Services;
 
@@ -14,12 +16,9 @@
     /// <summary>
     /// Holds the service Part rather than a result, so every property recomputes the forecast.
     /// </summary>
-    readonly global::KRPC.KSA.Services.Part part;
+    readonly Part part;
 
-    internal PowerForecast(global::KRPC.KSA.Services.Part part)
-    {
-        this.part = part;
-    }
+    internal PowerForecast(Part part) => this.part = part;
 
     /// <summary>
     /// Equality follows the part, so two forecasts for the same part are equal.
@@ -36,13 +35,13 @@
     /// Recomputed on every access, so values read from two properties in turn may come from
     /// different moments.
     /// </summary>
-    global::KSA.PowerForecast Forecast {
+    GameForecast Forecast {
         get {
             var parts = part.InternalVehicle.Parts;
             // Kept before Compute so the vehicle's electrical circuits are built when the forecast
             // uses them.
             parts.ElectricalCircuits.EnsureBuilt(parts);
-            return global::KSA.PowerForecast.Compute(parts, part.InternalPart);
+            return GameForecast.Compute(parts, part.InternalPart);
         }
     }
 
@@ -56,46 +55,35 @@
     /// The present charge of the battery in J.
     /// </summary>
     [KRPCProperty]
-    public float Charge {
-        get {
-            return Forecast.Charge.Value();
-        }
-    }
+    public float Charge => Forecast.Charge.Value();
 
     /// <summary>
     /// The draw of the consumers in the forecast in W.
     /// </summary>
     [KRPCProperty]
-    public float Draw {
-        get {
-            return Forecast.Draw.Value();
-        }
-    }
+    public float Draw => Forecast.Draw.Value();
 
     /// <summary>
     /// The power output of the generators in (W)
     /// </summary>
     [KRPCProperty]
-    public float Supply {
-        get {
-            return Forecast.Supply.Value();
-        }
-    }
+    public float Supply => Forecast.Supply.Value();
 
     /// <summary>
     /// The time left on the battery.
     /// </summary>
     [KRPCProperty]
-    public float TimeLeft {
-        get {
-            global::KSA.PowerForecast forecast = Forecast;
-            // Only while draining is a finite time returned. A positive supply never empties the
-            // battery, and every other state, including no batteries, gives 0.
-            return forecast.Drain switch {
-                PowerDrain.Draining => (float)forecast.Remaining.Seconds(),
-                PowerDrain.SupplyPositive => float.PositiveInfinity,
-                _ => 0f
-            };
-        }
-    }
+    public float TimeLeft => SecondsLeft(Forecast);
+
+    /// <summary>
+    /// Only while draining is a finite time returned. A positive supply never empties the
+    /// battery, and every other state, including no batteries, gives 0. Takes the forecast as an
+    /// argument so the drain state and the remaining time come from the same moment.
+    /// </summary>
+    static float SecondsLeft(GameForecast forecast)
+        => forecast.Drain switch {
+            PowerDrain.Draining => (float)forecast.Remaining.Seconds(),
+            PowerDrain.SupplyPositive => float.PositiveInfinity,
+            _ => 0f
+        };
 }
